The MachineConfig constructor is hard to follow. It mixes a nested registry lookup, a pinned handle that protects nothing, the choice between two system calls, and a switch that keeps three overlapping architecture flags in step by hand. A mistake in one flag would make the class contradict itself about the machine. Simplify the detection so the architecture is recorded once, every answer follows from it, and each source of information can be read separately. Every public member must keep giving the result it gives today, including on systems without the native system information call.

The constructor does several jobs in one long body. It reads PhysicalAddressExtension from the registry through three nested ifs, allocates a pinned handle, tries GetNativeSystemInfo, translates the architecture number into flags, falls back to GetSystemInfo, frees the handle and finally stores the page size and processor count. None of these steps is difficult alone, but a reader has to hold all of them to see which values are set on which path. I want the body to say what is collected, with the details of each source elsewhere.

The architecture flags are the clearest duplication. The switch sets win64 next to x64 for 9, and next to ia64 for 6 and for 10. There is no case where win64 is true without one of the other two, and none where one of them is true without win64. So win64 carries no information of its own; it is the disjunction of the other two, maintained by hand in three places. Anyone adding a 64 bit case has to remember both assignments.

The remaining cases, 0, 7 and 8, do nothing but break, exactly like a number the switch does not mention. They document constants but make the switch look as if it decides more than it does. The real rule is short: 9 is x64, 6 and 10 are IA64, those three are 64 bit, and everything else leaves all flags false.

I therefore keep the reported number itself in one field, processorArchitecture, and let the properties ask it questions. IsX64 compares with PROCESSOR_ARCHITECTURE_AMD64, IsIA64 compares with the two Itanium related values, IsWin64 is IsX64 or IsIA64, and IsWin32 is the negation of IsWin64. The answers can no longer drift apart, because there is only one stored fact behind them. The names follow the PROCESSOR_ARCHITECTURE spelling that the switch comments already use, so the numbers stay recognisable.

I considered keeping the booleans and only dropping win64, or replacing the number with an enum. Keeping two booleans still needs a translation step in the constructor and still allows a state where both are true. An enum would have to cover numbers the class does not know, or be cast from arbitrary input, for little gain. A ushort field has the same type as the structure member it is copied from, so the constructor needs a plain assignment and no conversion.

The pinned handle is simply ineffective. SystemInfo is a struct, so passing l to GCHandle.Alloc boxes it, and the handle pins that boxed copy. The calls then receive l itself by reference, not the copy. The comment about the garbage collector therefore describes protection that never reaches the memory being used. The local does not need it either, since the platform invoke layer takes care of a ref argument for the duration of a synchronous call.

Keeping the handle also has a small cost. Free sits after the try and catch, not in a finally, so any exception other than EntryPointNotFoundException would skip it and leave the handle allocated. I could move it into a finally, but that would tidy up something with no purpose. Dropping the handle is both simpler and safer, and the structure is filled exactly as before.

The choice between the two system calls moves into ReadSystemInfo, which fills the structure and returns true only if GetNativeSystemInfo answered. That return value matters. On the fallback path the present code never touches the address fields or the architecture flags, because those assignments follow the native call inside the try. If I copied the number unconditionally, a fallback that reported 6 would suddenly make IsIA64 true. The constructor therefore stores those values only when the method returns true, and the field starts as PROCESSOR_ARCHITECTURE_INTEL.

Narrowing the try to the native call alone does not change which failures are caught. The other statements in it today are conversions, assignments and the switch, and none of them looks up an entry point. The page size and processor count are still taken from the structure after either call. That is worth protecting, because ConfigurableThreadPool takes its default size from MachineConfig.NumberOfProcessors times 4, so the count must not depend on which call succeeded.

The registry lookup becomes ReadPaeMode. A missing key returns false at once. For a missing value I can rely on Convert.ToInt32 returning 0 for a null object, so the separate null test disappears and the comparison with 1 gives false. A using block takes over from the explicit Close, which also covers the case where GetValue throws. The conversion now happens while the key is still open, but an unconvertible value raises the same exception to the caller as it does now, and the key is closed on the way out.

Take a machine whose native call reports 9. Under the present lines x64 and win64 become true and ia64 stays false, so IsWin64 returns true, IsWin32 false, IsX64 true and IsIA64 false. Under the new lines processorArchitecture is 9; IsX64 matches it, IsIA64 does not, and IsWin64 follows from the first. The four answers are the same, but only one assignment produces them instead of two.

The value 10 is the one I would most easily get wrong. Today it sets both win64 and ia64, with a comment about IA-32 or WOW64, so IsIA64 and IsWin64 are true. The new IsIA64 accepts 6 or 10, which keeps that result, and I carry the comment over to the constant. Whether 10 ought to count as IA64 is a separate question; this work is about structure. A number outside the known set, say 5, leaves every flag false today and matches no comparison afterwards, so IsWin32 is still true.

For PAE, a registry value of 1 gives true both before and after. A value of 0 or 2 gives false, as does a value that is absent, since the null becomes 0. The order of work is kept too: the registry is read before any system call, so a failure there still surfaces first. The public methods and properties keep their names and signatures, and callers have nothing to adapt.

A test on real hardware can only pin one architecture, so the checks that travel well are relations: IsWin32 is always the opposite of IsWin64, IsWin64 equals IsX64 or IsIA64, and IsX64 and IsIA64 are never both true. Beyond that, a test should expect NumberOfProcessors to be at least 1. By review I would confirm the table for 0, 6, 9, 10 and one unknown number, and the fallback path, where the architecture must remain the Intel default whatever GetSystemInfo reports.

@@ -8,9 +8,8 @@
 	public sealed class MachineConfig
 	{
 		bool pae = false;
-		bool win64 = false;
-		bool x64 = false;
-		bool ia64 = false;
+		//Only set from GetNativeSystemInfo, all the architecture properties are derived from it
+		ushort processorArchitecture = PROCESSOR_ARCHITECTURE_INTEL;
 		long minimumAppAddress;
 		long maximumAppAddress;
 		int pageSize = 4096;
@@ -18,78 +17,64 @@
 
 		public MachineConfig()
 		{
-            //Get PAE
-            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management");
-            if (rk != null)
-            {
-                object gk = rk.GetValue("PhysicalAddressExtension");
-                rk.Close();
-                if (gk != null)
-                {
-                    if (Convert.ToInt32(gk) == 1)
-                        pae = true;
-                }
-            }
+			pae = ReadPaeMode();
 
 			SystemInfo l = new SystemInfo();
 
-            //Declare a block of memory and pin it so the IntPtrs are not accidently dereferenced by the GC
-			System.Runtime.InteropServices.GCHandle h = System.Runtime.InteropServices.GCHandle.Alloc( l, System.Runtime.InteropServices.GCHandleType.Pinned );
-
-			try
+			if (ReadSystemInfo(ref l))
 			{
-				//Get the system values from the new function 
-				GetNativeSystemInfo(ref l);
-
 				//min and max memory
 				minimumAppAddress = (long)l.MinimumApplicationAddress;
 				maximumAppAddress = (long)l.MaximumApplicationAddress;
 
 				//What is our processor architecture
-				switch(l.ProcessorArchitecture)
-				{
-					case 9://PROCESSOR_ARCHITECTURE_AMD64
-						x64 = true;
-						win64 = true;
-						break;
-					case 6:
-						ia64 = true;
-						win64 = true;
-						break;
-					case 10:
-						win64 = true;
-						ia64 = true; //Intel Processor with IA-32 or WOW64
-						break;
-					case  0://PROCESSOR_ARCHITECTURE_INTEL...this includes AMD processors
-						break;
-					case  7://PROCESSOR_ARCHITECTURE_ALPHA64
-						break;
-					case 8://PROCESSOR_ARCHITECTURE_MSIL
-						break;
-				}
+				processorArchitecture = l.ProcessorArchitecture;
 			}
-			catch(System.EntryPointNotFoundException)
-			{
-				//Use the original GetSystemInfo function
-				GetSystemInfo(ref l);
-			}
-
-			//release the pinned memory;
-			h.Free();
 
 			//save the computer/page sizes etc for the rest of the functions in this class
 			pageSize = (int)l.PageSize;
 			numProcessors = (int)l.ProcessorCount;
 		}
 
+		//Reads the PAE setting from the registry; a missing key or value means PAE is off
+		static bool ReadPaeMode()
+		{
+			using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management"))
+			{
+				if (rk == null)
+					return false;
+
+				//Convert.ToInt32 gives 0 for a missing (null) value
+				return Convert.ToInt32(rk.GetValue("PhysicalAddressExtension")) == 1;
+			}
+		}
+
+		//Fills the structure and returns true if the values came from GetNativeSystemInfo,
+		//false if the system only has GetSystemInfo
+		static bool ReadSystemInfo(ref SystemInfo systemInfo)
+		{
+			try
+			{
+				//Get the system values from the new function
+				GetNativeSystemInfo(ref systemInfo);
+				return true;
+			}
+			catch(System.EntryPointNotFoundException)
+			{
+				//Use the original GetSystemInfo function
+				GetSystemInfo(ref systemInfo);
+				return false;
+			}
+		}
+
 		public bool IsWin32()
 		{
-			return !win64;
+			return !IsWin64();
 		}
 
 		public bool IsWin64()
 		{
-			return win64;
+			return IsX64 || IsIA64;
 		}
 
 		public bool IsWin32OnWin64()
@@ -109,7 +94,7 @@
 		{
 			get
 			{
-				return x64;
+				return processorArchitecture == PROCESSOR_ARCHITECTURE_AMD64;
 			}
 		}
 
@@ -124,7 +109,8 @@
 		{
 			get
 			{
-				return ia64;
+				return processorArchitecture == PROCESSOR_ARCHITECTURE_IA64
+					|| processorArchitecture == PROCESSOR_ARCHITECTURE_IA32_ON_WIN64;
 			}
 		}
 
@@ -137,7 +123,13 @@
 			}
 		}
 	
-		//Private structure and method imports for the Win32 API calls
+		//Private constants, structure and method imports for the Win32 API calls
+			//SYSTEM_INFO processor architectures; any value not listed here is treated like INTEL
+			const ushort PROCESSOR_ARCHITECTURE_INTEL = 0; //this includes AMD processors
+			const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
+			const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+			const ushort PROCESSOR_ARCHITECTURE_IA32_ON_WIN64 = 10; //Intel Processor with IA-32 or WOW64
+
 			//SYSTEM_INFO struct
 			[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
 			private struct SystemInfo
